A repeated key in a language file stops loading at that line, so every later entry silently stays untranslated. The rest of the file should still load with the first entry kept, and users should be told which keys repeat. Any load failure message should name the file.

Each parsed entry goes straight into `_lanDic.Add(key, value)`, which throws when the key is already there. The only handler is the catch around the whole read, so one repeated key abandons the loop. What the user gets is `ex.Message` alone: it does not say which file is at fault, nor that the remaining entries are lost. These files are probably edited by hand, where a copied line with an unchanged key is an easy slip.

Take a file with `Beam::NAME=Balk`, then `Beam::NAME=Bjelke`, then `Beam::DESC=Text`. At present `Balk` is stored, the second line throws, and `Beam::DESC` never arrives. With the new handling `Balk` is still stored, `Bjelke` is skipped, `Beam::DESC` is loaded, and one warning gives the path and `Beam::NAME`.

Assigning through the indexer would also avoid the exception, but it would let the last entry win, changing which text is used today, and it would hide the mistake. I keep the first entry and collect the repeated keys instead. Showing a dialog at each repeat would be tiresome in a badly merged file, so they are reported together after the loop, and a key that occurs three times is listed once. I report keys rather than line numbers because the split uses `RemoveEmptyEntries`, so an index into `lines` need not match the line in an editor.

The catch stays for real failures such as a locked file, with the same `Information` type, but its text now starts with `Failed to load` and the path. A file with repeats no longer reaches that catch or its `return false`. The comment about `Add` throwing becomes untrue and has to be reworded. A test should pin down that entries after a repeat are loaded, that the first value survives, and that a file without repeats raises no warning; the dialog itself probably needs a manual check.

@@ -119,6 +119,7 @@
                 String lan = sr.ReadToEnd();
                 sr.Close();
 
+                var duplicates = new List<string>();
                 string[] lines = lan.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 foreach (var line in lines)
                 {
@@ -139,15 +140,27 @@
                         // stores Balk.
                         value = value.Trim("\"".ToCharArray());
 
-                        // A duplicate key makes Add throw; the catch below shows the message, and
-                        // lines after it are not loaded while earlier ones stay.
+                        // The first entry of a duplicate key wins; later ones are skipped and
+                        // reported together once all lines are processed.
+                        if (_lanDic.ContainsKey(key))
+                        {
+                            if (duplicates.Contains(key) == false)
+                                duplicates.Add(key);
+                            continue;
+                        }
+
                         _lanDic.Add(key, value);
                     }
+                }
+
+                if (duplicates.Count > 0)
+                {
+                    MessageBox.Show("Duplicate keys ignored in " + langPath + ":\n" + string.Join("\n", duplicates), MessageBoxType.Warning);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, MessageBoxType.Information);
+                MessageBox.Show("Failed to load " + langPath + ":\n" + ex.Message, MessageBoxType.Information);
                 return false;
             }
 
